When someone edits a team relationship, the dialog gives no sign of what differs from the record it opened with. Switching department replaces the manager list, so a different manager can be saved unnoticed, and Cancel or Esc throws away edits silently. The ratio box accepts typing that is never saved.

Mark fields that differ from the loaded record and offer a button that puts them back. Before saving, list old and new values and ask for confirmation, also when nothing changed. Ask before closing with unsaved changes. Make the ratio read-only.

The dialog fills its controls from one record and from then on forgets what it put there. Commit reads whatever the controls hold and sends it, and the cancel handler simply calls Close. Neither path can tell an untouched form from one where everything has moved, because the loaded values are kept nowhere.

The case that worries me most is the department handler. Each change fetches the managers of the chosen department and binds them to cmb_manager. Suppose the record has department 12 and manager 1001, and the user looks at department 15 and then returns to 12. The manager list has been bound twice, and the box now probably rests on the first manager of department 12, say 1000. Under the present lines brokerId becomes "1000" and goes to the service, followed by the success message, although the user only meant to look around.

With the new lines the same sequence ends with the department back at its loaded key and its caption in the normal colour, while the manager caption is blue because "1000" is not "1001". Pressing save opens a question with one line for the manager, giving the loaded name, an arrow and the current name. Answering no returns before the service is called, and the restore button selects 1001 again.

The ratio is a quieter form of the same problem. The click handler copies tb_ratio.Text into a local called ratio, but the save call takes brokerId, id, relType, date, remark and userId. Typing 0.3 over 0.2 therefore ends in "保存成功!" with the new figure dropped. The service method has no argument for it, and I cannot invent one from this form, so the honest step is to keep showing the value and make the box read-only. The unused local then goes away. It also keeps the confirmation truthful, since there is no editable field that the list leaves out.

For the comparison I use one small private class per field, holding the caption label, the input control and the state at load. The alternative suggested by the existing style is a pair of string members per control plus a comparison repeated in the marking, confirmation, restore and closing code. That means five fields times four uses, and it is easy to forget one. With the class, each of those uses is a loop over the same list.

The state is taken at the very end of the load branch, after SCRMsetSpecialText has run. That call receives the whole form and probably adjusts texts, so I want the starting point to be what the user really sees. For the same reason the confirmation takes field names from the labels, trimming the trailing star and colon, and does not repeat them as literals. The relation type's starting point is likewise the value its box shows when loading finishes, so for that field "changed" means changed since the dialog opened.

Comparison uses the same form of each value that commit sends. Combo values are turned to text and trimmed, the date goes through ClientInfo.DateFormat, and the remark is trimmed. A trailing space in the remark therefore does not count as a change, because it would never reach the service anyway. The raw combo value and the full DateTime are kept alongside, so restoring puts back exactly what was there.

A recorded manager may be missing from the list, perhaps because that person has left the department. The box is then empty after loading. If I compared against the record's brokerId, the form would look edited the moment it opens and would question an immediate cancel. So the comparison starts from the empty box, while the text shown as the old value falls back to the id in the record. The user picks a replacement and sees the recorded id on the left, not an empty marker. The department gets the same fallback.

Restoring has an order to respect. The department has to go first, because its handler replaces the manager list and the old manager can only be found afterwards. The list is built with the department at the front and the restore loop follows it. A field that already matches is skipped, so undoing only a remark causes no trip to the service. A combo that started empty goes back through SelectedIndex = -1, since assigning null to SelectedValue on a bound box is not safe. As the reload can fail, the loop sits in the same try and ShowError pattern that commit uses.

Saving without any difference is worth a thought. Refusing it would be tidy, but today it works, and someone may rely on saving the displayed values as they are. I keep it possible and only change the question to say that nothing was modified. The existing manager check still comes first, so an empty manager box gets its present message and never reaches the question.

On closing, the question belongs in OnFormClosing and not in the cancel handler, because the title bar button has to behave the same way as Cancel and Esc. It is asked only for CloseReason.UserClosing, so a Windows shutdown is not held up, and only when the result is not OK, so a successful save closes directly. When the user answers no, a modal form resets its result and stays open, and the edits are still there. The safe answer is the default button.

Marking is driven by the change events of the manager, relation type, date and remark controls, and by a call at the end of the department handler. That last call matters because rebinding the manager box might leave its index where it was, and I would not trust an index event alone to announce a different manager. All of this does nothing until the record has loaded, so events during the initial binding neither colour captions nor enable the restore button, and a dialog whose record was not found closes without a question.

A remark can run over many lines, so the confirmation folds line breaks into spaces and cuts each side at 60 characters, and an empty side is shown as "（空）". Two long remarks that differ only near the end would look alike there, but the line still tells the user that the remark is about to change, and the full text is in the box behind the question.

Tests should pin down the department round trip: 12 to 15 and back with another manager selected marks only the manager, and restore brings back 1001. Beyond that, answering no to the confirmation must not call the service, an untouched form must close without a question, an edited one must stay open when discarding is declined, and a successful save must close with OK and no second question. A missing recorded manager deserves its own case, with no change reported on opening and the recorded id shown as the old value once a replacement is picked.

@@ -4,9 +4,12 @@
  * otherwise it binds departments without id -1 and relation types, then fills the controls from
  * the record. Changing the department reloads the manager list from the service. Commit sends the
  * manager, id, relation type, date, remark and user id to the update service and closes with OK on
- * success.
+ * success. Once loaded, the fields are compared with what the record put there: changed ones are
+ * marked, can be restored, are listed for confirmation before commit sends anything, and are
+ * asked about when the user closes the dialog without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,11 +45,31 @@
         /// Stays null until SetParams is called; Load and commit both send it to the service.
         /// </summary>
         private String id = null;
+        /// <summary>
+        /// The fields compared with the loaded record; department comes first because restoring
+        /// it reloads the manager list.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+        /// <summary>
+        /// False until the record has filled the controls; nothing counts as changed before that.
+        /// </summary>
+        private bool recordLoaded = false;
+        private Button btn_restore;
         private IContainer components = null;
 
         public TeamRelationUpdate()
         {
             InitializeComponent();
+            trackedFields.Add(new TrackedField(label1, cmb_dept, "deptId"));
+            trackedFields.Add(new TrackedField(label2, cmb_manager, "brokerId"));
+            trackedFields.Add(new TrackedField(label5, dtp_date, null));
+            trackedFields.Add(new TrackedField(label6, cmb_relType, null));
+            trackedFields.Add(new TrackedField(label8, tb_remark, null));
+            // The department handler refreshes the marks itself, after the manager list is replaced.
+            cmb_manager.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            cmb_relType.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            dtp_date.ValueChanged += new EventHandler(this.field_Changed);
+            tb_remark.TextChanged += new EventHandler(this.field_Changed);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -99,6 +122,8 @@
                 tb_remark.Text = dtRecord.Rows[0]["remark"].ToString().Trim();
                 // Runs only when the record was found.
                 commFuncObj.SCRMsetSpecialText(this, functionId);
+                // Last step, so that the comparison starts from what the user really sees.
+                RememberLoadedRecord(dtRecord.Rows[0]);
             }
         }
         /// <summary>
@@ -116,6 +141,7 @@
                 DataView dv = dtRecord.DefaultView;
                 DataDictoinaryBuilder.Build().DataBind(dv, cmb_manager);
             }
+            ShowChanges();
         }
 
         private void btn_commit_Click(object sender, EventArgs e)
@@ -131,14 +157,19 @@
                 String brokerId = cmb_manager.SelectedValue.ToString().Trim();
                 String relType = cmb_relType.SelectedValue.ToString().Trim();
                 String date = ClientInfo.DateFormat(dtp_date.Value);
-                String ratio = tb_ratio.Text.Trim();
                 String remark = tb_remark.Text.Trim();
+
+                if (!ConfirmSave())
+                {
+                    return;
+                }
 
                 try
                 {
                     TeamManageComm comm = new TeamManageComm();
                     // The OK result is set only after the save call returns; on an exception the
-                    // error is shown and the dialog stays open.
+                    // error is shown and the dialog stays open. Closing with OK skips the
+                    // question about unsaved changes.
                     comm.SCRMTeamRelationUpdateSave(brokerId, id, relType, date, remark, userId);
                     ClientInfo.ShowInfo("保存成功!");
                     DialogResult = DialogResult.OK;
@@ -154,6 +185,243 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts every changed field back to what it held when the record loaded.
+        /// </summary>
+        private void btn_restore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Department is first in the list, so the manager list is the right one again
+                // by the time the manager is restored.
+                foreach (TrackedField field in trackedFields)
+                {
+                    field.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientInfo.ShowError(ex);
+            }
+            ShowChanges();
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void RememberLoadedRecord(DataRow record)
+        {
+            foreach (TrackedField field in trackedFields)
+            {
+                field.Remember(record);
+            }
+            recordLoaded = true;
+            ShowChanges();
+        }
+
+        private List<TrackedField> GetChangedFields()
+        {
+            List<TrackedField> changed = new List<TrackedField>();
+            if (recordLoaded)
+            {
+                foreach (TrackedField field in trackedFields)
+                {
+                    if (field.IsChanged)
+                    {
+                        changed.Add(field);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Colours the captions of changed fields and enables the restore button if there are any.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (!recordLoaded)
+            {
+                return;
+            }
+            foreach (TrackedField field in trackedFields)
+            {
+                field.Mark();
+            }
+            btn_restore.Enabled = GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists old and new values and asks whether to save; an unchanged record may still be saved.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            List<String> lines = new List<String>();
+            foreach (TrackedField field in GetChangedFields())
+            {
+                lines.Add(field.Describe());
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("没有修改任何内容，仍要保存吗？");
+            }
+            else
+            {
+                lines.Insert(0, "将保存以下修改：");
+                lines.Add("确定要保存吗？");
+            }
+            return MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, not a finished save or a system shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK
+                && GetChangedFields().Count > 0)
+            {
+                e.Cancel = MessageBox.Show(this, "修改尚未保存，确定要放弃吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// One input control with its caption and the state it had when the record loaded.
+        /// </summary>
+        private class TrackedField
+        {
+            private const int MaxTextLength = 60;
+            private readonly Label caption;
+            private readonly Control input;
+            /// <summary>
+            /// Record column shown as the old value if the loaded value is missing from the list.
+            /// </summary>
+            private readonly String recordColumn;
+            private object loadedValue = null;
+            private String loadedKey = "";
+            private String loadedText = "";
+
+            public TrackedField(Label caption, Control input, String recordColumn)
+            {
+                this.caption = caption;
+                this.input = input;
+                this.recordColumn = recordColumn;
+            }
+
+            public bool IsChanged
+            {
+                get { return GetKey() != loadedKey; }
+            }
+
+            public void Remember(DataRow record)
+            {
+                if (input is ComboBox)
+                {
+                    loadedValue = ((ComboBox)input).SelectedValue;
+                }
+                else if (input is DateTimePicker)
+                {
+                    loadedValue = ((DateTimePicker)input).Value;
+                }
+                else
+                {
+                    loadedValue = input.Text;
+                }
+                loadedKey = GetKey();
+                loadedText = GetText();
+                if (loadedText == "" && recordColumn != null)
+                {
+                    loadedText = record[recordColumn].ToString().Trim();
+                }
+            }
+
+            public void Restore()
+            {
+                if (!IsChanged)
+                {
+                    return;
+                }
+                if (input is ComboBox)
+                {
+                    ComboBox combo = (ComboBox)input;
+                    // A bound combo box does not accept null as SelectedValue.
+                    if (loadedValue == null)
+                    {
+                        combo.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        combo.SelectedValue = loadedValue;
+                    }
+                }
+                else if (input is DateTimePicker)
+                {
+                    ((DateTimePicker)input).Value = (DateTime)loadedValue;
+                }
+                else
+                {
+                    input.Text = (String)loadedValue;
+                }
+            }
+
+            public void Mark()
+            {
+                // Color.Empty returns the label to the colour of the form.
+                caption.ForeColor = IsChanged ? Color.Blue : Color.Empty;
+            }
+
+            public String Describe()
+            {
+                return caption.Text.TrimEnd('：', '*', ' ') + "：" + Shorten(loadedText)
+                    + " → " + Shorten(GetText());
+            }
+
+            /// <summary>
+            /// The value in the form in which commit reads it.
+            /// </summary>
+            private String GetKey()
+            {
+                if (input is ComboBox)
+                {
+                    object value = ((ComboBox)input).SelectedValue;
+                    return value == null ? "" : value.ToString().Trim();
+                }
+                if (input is DateTimePicker)
+                {
+                    return ClientInfo.DateFormat(((DateTimePicker)input).Value);
+                }
+                return input.Text.Trim();
+            }
+
+            private String GetText()
+            {
+                if (input is ComboBox)
+                {
+                    ComboBox combo = (ComboBox)input;
+                    return combo.SelectedIndex < 0 ? "" : combo.GetItemText(combo.SelectedItem).Trim();
+                }
+                if (input is DateTimePicker)
+                {
+                    return ((DateTimePicker)input).Value.ToString("yyyy-MM-dd");
+                }
+                return input.Text.Trim();
+            }
+
+            private static String Shorten(String text)
+            {
+                text = text.Replace("\r\n", " ").Replace('\n', ' ');
+                if (text == "")
+                {
+                    return "（空）";
+                }
+                return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "…" : text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -165,7 +433,8 @@
 
         /// <summary>
         /// Lays out the controls and wires the Load, Click and department change handlers;
-        /// btn_cancel is the CancelButton, so Esc closes the dialog.
+        /// btn_cancel is the CancelButton, so Esc closes the dialog, after a question if there
+        /// are unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +452,7 @@
             this.cmb_dept = new ComboBox();
             this.btn_commit = new Button();
             this.btn_cancel = new Button();
+            this.btn_restore = new Button();
             this.SuspendLayout();
             // 
             // tb_remark
@@ -251,6 +521,7 @@
             // 
             this.tb_ratio.Location = new Point(128, 123);
             this.tb_ratio.Name = "tb_ratio";
+            this.tb_ratio.ReadOnly = true;
             this.tb_ratio.Size = new Size(197, 21);
             this.tb_ratio.TabIndex = 4;
             // 
@@ -309,6 +580,17 @@
             this.btn_cancel.Text = "取消";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            // 
+            // btn_restore
+            // 
+            this.btn_restore.Enabled = false;
+            this.btn_restore.Location = new Point(88, 300);
+            this.btn_restore.Name = "btn_restore";
+            this.btn_restore.Size = new Size(75, 23);
+            this.btn_restore.TabIndex = 8;
+            this.btn_restore.Text = "还原";
+            this.btn_restore.UseVisualStyleBackColor = true;
+            this.btn_restore.Click += new EventHandler(this.btn_restore_Click);
             // 
             // TeamRelationUpdate
             // 
@@ -330,6 +612,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtp_date);
             this.Controls.Add(this.tb_ratio);
+            this.Controls.Add(this.btn_restore);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "TeamRelationUpdate";
